The end-of-level panel does not tie a payout to the result it was claimed for. Nothing in the claim and restart handlers stops a second press, or a second answer from the ad, from paying the same result again. The follow-up panels and the delayed claim button also read whichever level result is current when they run, so a newer result can change the fruit unlock or reveal the button early. Each opening should accept one choice, claim or restart, and everything that follows should belong to that result. Amounts and panel order stay as they are.

The panel keeps a single LevelData in m_data, and almost everything it does reads that field at the moment it runs. That is harmless for work that finishes inside the click, but much of this work does not. The ad answers later, the panels open each other through callbacks, and the claim button is revealed by a timed task. The field is shared state that InitData may replace at any time, so a payout has no fixed link to the result it started from.

The second gap is that nothing records that a result has been dealt with. GetReward goes straight to GoldAward, ShowAds starts an ad and then goes to GoldAward, and RestartLevel closes and changes level. Two of these can run for one result if a second press lands before the handlers are detached. Detaching happens in PreClose, and for the ad route Close is not called until the ad has answered, so that window can be long. ActiveEvent(true) probably blocks input during that time, but a payout should not depend on it.

A concrete case shows the cost. Take a successful result with Level 0 and Reward 50, and a SencenLv of 0. If GetReward runs twice today, GoldAward(50) runs twice: the coin panel is handed 50 two times, and because Level 0 always advances the counter, SencenLv goes to 2. For Level 3 with SencenLv 3 the counter is safe by luck, since the first pass raises it to 4 and 3 is no longer high enough, but the coin panel still receives 50 twice.

The ad callback has the same weakness on its own. It pays on every call, the doubled amount when state is true and the base amount otherwise. If the ad ever answers once for the reward and again for the dismissal, Reward 50 leads to a payout of 100 followed by one of 50. I do not know that PlayReward does this, and it should be checked, but the panel can protect itself cheaply.

The late reads matter in the chain as well. GoldAward opens level select, then the coin panel, and only inside the coin panel's callback does it look at m_data.LockFruit. If the claimed result has LockFruit 7 and InitData receives another result with LockFruit -1 in the meantime, the unlock panel never opens for fruit 7. In the reverse order the player sees an unlock that belongs to a result not yet claimed.

The timed reveal is the third instance. Every InitData call with a LevelData queues a task for 1.5 s later, and that task consults m_data when it fires. Suppose one result arrives at time 0 and a successful one at 1.0. Today the first task fires at 1.5 and shows the claim button half a second after the second result appeared. What is wanted is that this task does nothing and the button waits until 2.5.

The simplest fix would be a boolean on the panel that is set on the first click. I decide against it, because a boolean has to be reset for the next result, and once it is reset a late second ad answer from the previous result looks legitimate again. It also does nothing for the reads of m_data inside callbacks. What I want is a small object created at the click that holds the LevelData, the amount and whether it has been paid, and that every later step receives.

So RewardClaim becomes a private nested class, and m_claim holds the one taken for the current opening. TakeClaim returns null when a choice has already been made, and each handler simply returns in that case. GoldAward checks IsPaid on the claim it is given rather than on the panel, so a repeated ad answer is ignored even after the panel has moved on to another result. The first answer wins, whichever it is. The callback still calls ActiveEvent(false) every time, as it does now.

Restart needs the same gate. When restart is offered, the close button may be offered with it, and that button pays through GetReward. Pressing both in quick succession could pay out and restart. RestartLevel therefore takes the claim too, without ever paying it, and uses that claim's Level. Whichever press comes first decides what happens.

The claim has to be released at the right moments. InitData clears m_claim because a new LevelData is a new offer. PreOpen clears it as well, because the panel can be opened again without fresh data, and today its buttons work in that case. Clearing only in InitData would leave such an opening with buttons that do nothing. BattleManager fetches the panel and passes it the current level data through InitData, and that call keeps its signature and meaning.

For the timer I compare a number rather than the LevelData reference. The caller hands over CurLevelData, and the same object may well be passed again after a restart, in which case a reference comparison would accept the stale task. Counting InitData calls in m_resultId avoids that question. An argument that is not a LevelData never reaches this code, so it neither advances the number nor releases a claim.

Passing the claim along is also the reason to take the nested callbacks apart. GoldAward currently nests four Open calls, and the data each one depends on is hard to see. I give level select, coin gain and fruit unlock each their own method taking the claim, with one more for the mask and guide that needs no claim, and each method but the last opens the next from its own open callback. The order stays level select, unlock animation, coin gain, fruit unlock when LockFruit is not -1, then mask and guide step 15 when m_NeedGuide is set. Closing the guide panel, closing this one and SetLevel still come before level select. SetLevel takes the LevelData as a parameter, which means ClosePanel must remember its result before it calls Close.

Two limits are worth noting. If the ad never answers, the claim stays taken and the other buttons do nothing until the panel is opened or filled again. That is probably no worse than today, since ActiveEvent(true) is undone only in that same callback. And if an ad answers for the first time after a new result has arrived, it pays its own result correctly, but Close still acts on the panel as a whole. Preventing that would require the caller to hold back the new result, which lies outside this class.

A test should run the claim handler twice on a result with Level 0 and Reward 50 and check for one coin panel carrying 50 and a SencenLv raised by exactly 1. Another should answer the ad with true and then false and expect a single payout of 100. A third should replace the LevelData before the coin panel's callback runs and expect the claimed LockFruit. The timer deserves a case with two InitData calls one second apart, and reopening without InitData should still accept a claim.

@@ -3,8 +3,10 @@
  * the success or failure visuals and buttons, while PreOpen and PreClose attach and detach the
  * click handlers. Paying out closes this panel and may raise the player's scene level. It then
  * opens panels one after another: level select, coin gain, an optional fruit unlock and, during
- * the guide, a mask and a guide step. The handlers read m_data without null checks, so InitData
- * must have received a LevelData before any click.
+ * the guide, a mask and a guide step. One opening accepts one choice, claim or restart, and all
+ * that follows works on the LevelData that was chosen, even if InitData receives another one in
+ * the meantime. The handlers read the LevelData without null checks, so InitData must have
+ * received one before any click.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,6 +30,34 @@
     /// </summary>
     private LevelData m_data;
 
+    /// <summary>
+    /// The choice made for the current opening, or null while the buttons are still open to the
+    /// player.
+    /// </summary>
+    private RewardClaim m_claim;
+
+    /// <summary>
+    /// Counts the results received, so a delayed task can tell whether its result is still the
+    /// latest.
+    /// </summary>
+    private int m_resultId;
+
+    /// <summary>
+    /// Ties one choice to the result it was made for. Every later step reads this instead of
+    /// m_data.
+    /// </summary>
+    private class RewardClaim
+    {
+        public readonly LevelData Result;
+        public int Gold;
+        public bool IsPaid;
+
+        public RewardClaim(LevelData result)
+        {
+            Result = result;
+        }
+    }
+
 
 
     protected override void PreOpen()
@@ -38,6 +68,8 @@
         {
             PlayEffect();
         }
+        // Every opening offers one choice, also when it comes without a new InitData call.
+        m_claim = null;
         // Handlers are added on every open and removed in PreClose, so the two lists must stay
         // matched button for button.
         RegisterEvents();
@@ -59,9 +91,11 @@
         if(objet is LevelData data)
         {
             m_data = data;
+            m_claim = null;
+            int resultId = ++m_resultId;
             // Success shows the ad button and the delayed claim button; failure shows restart
             // instead. getBtn starts hidden, and the timed task reveals it 1.5 s later only when
-            // isSuccess is true.
+            // isSuccess is true and no newer result has arrived.
             success.gameObject.SetActive(m_data.isSuccess);
             failure.gameObject.SetActive(!m_data.isSuccess);
             restartBtn.gameObject.SetActive(!m_data.isSuccess);
@@ -69,7 +103,11 @@
             getBtn.gameObject.SetActive(false);
             Singleton<TimeMgr>.Instance.AddTask(1.5f, false, () =>
             {
-                getBtn.gameObject.SetActive(m_data.isSuccess);
+                // A task left over from an earlier result must not reveal the button early.
+                if (resultId == m_resultId)
+                {
+                    getBtn.gameObject.SetActive(data.isSuccess);
+                }
             });
 
             // For example, Reward 50 shows "+ 50".
@@ -102,49 +140,81 @@
 
     private void ClosePanel(PointerEventData data)
     {
+        LevelData result = m_data;
         Close( () =>
         {
-            SetLevel();
+            SetLevel(result);
             Singleton<UIManager>.Instance.GetPanel<SelectTreePanel>().Open(null);
         });
     }
 
     private void ShowAds(PointerEventData data)
     {
+        RewardClaim claim = TakeClaim();
+        if (claim == null)
+        {
+            return;
+        }
+
         // The doubled amount is computed up front, so Reward 50 gives 100.
-        int rewardCoin = m_data.Reward * 2;
+        int rewardCoin = claim.Result.Reward * 2;
         Singleton<UIManager>.Instance.ActiveEvent(true);
         // During the guide the ad is skipped and the doubled reward is granted at once.
         if (Singleton<BattleManager>.Instance.m_NeedGuide)
         {
             ///广告引导
             Singleton<UIManager>.Instance.ActiveEvent(false);
-            GoldAward(rewardCoin);
+            GoldAward(claim, rewardCoin);
             return;
         }
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (state) =>
         {
             Singleton<UIManager>.Instance.ActiveEvent(false);
-            // A failed or skipped ad still pays the base reward.
-            if (state)
-            {
-                GoldAward(rewardCoin);
-            }
-            else
-            {
-                GoldAward(m_data.Reward);
-            }
+            // A failed or skipped ad still pays the base reward. Should the ad answer more than
+            // once, only the first answer pays.
+            GoldAward(claim, state ? rewardCoin : claim.Result.Reward);
         });
 
     }
 
     private void GetReward(PointerEventData data)
     {
-        GoldAward(m_data.Reward);
-    }
-    private void GoldAward(int gold)
-    {
+        RewardClaim claim = TakeClaim();
+        if (claim == null)
+        {
+            return;
+        }
+
+        GoldAward(claim, claim.Result.Reward);
+    }
+
+    /// <summary>
+    /// Takes the single choice this opening offers. Returns null when it was already taken, and
+    /// the click must then be ignored.
+    /// </summary>
+    private RewardClaim TakeClaim()
+    {
+        if (m_claim != null)
+        {
+            return null;
+        }
+
+        m_claim = new RewardClaim(m_data);
+        return m_claim;
+    }
+
+    private void GoldAward(RewardClaim claim, int gold)
+    {
+        // The mark sits on the claim, so a late second answer is ignored even after the panel has
+        // moved on to another result.
+        if (claim.IsPaid)
+        {
+            return;
+        }
+        claim.IsPaid = true;
+        claim.Gold = gold;
+
         if (Singleton<BattleManager>.Instance.m_NeedGuide)
         {
             Singleton<UIManager>.Instance.GetPanel<GuidePanel>().ClosePanel();
@@ -153,66 +223,91 @@
         Close(null);
         // SetLevel runs after this panel is told to close and before the level select panel is set
         // up.
-        SetLevel();
-        SelectLevelPanel levelPanel =  Singleton<UIManager>.Instance.GetPanel<SelectLevelPanel>();
-        levelPanel.m_levelData = m_data;
-        levelPanel.InitData(m_data.levelType);
+        SetLevel(claim.Result);
         // Each later panel opens inside the previous one's open callback, so they appear strictly
         // in order.
-        levelPanel.Open(() => 
+        OpenSelectLevel(claim);
+    }
+
+    private void OpenSelectLevel(RewardClaim claim)
+    {
+        SelectLevelPanel levelPanel = Singleton<UIManager>.Instance.GetPanel<SelectLevelPanel>();
+        levelPanel.m_levelData = claim.Result;
+        levelPanel.InitData(claim.Result.levelType);
+        levelPanel.Open(() =>
         {
             levelPanel.PlayUnlockAnim();
-            GetCoinPanel panel_getCoin = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
-            panel_getCoin.InitData(gold);
-            panel_getCoin.Open(() => 
+            OpenGetCoin(claim);
+        });
+    }
+
+    private void OpenGetCoin(RewardClaim claim)
+    {
+        GetCoinPanel panel_getCoin = Singleton<UIManager>.Instance.GetPanel<GetCoinPanel>();
+        panel_getCoin.InitData(claim.Gold);
+        panel_getCoin.Open(() =>
+        {
+            // A value of -1 means there is no fruit to unlock, and the chain stops after the
+            // coin panel.
+            if (claim.Result.LockFruit != -1)
             {
-                // A value of -1 means there is no fruit to unlock, and the chain stops after the
-                // coin panel.
-                if (m_data.LockFruit != -1)
-                {
-                    UnlockFruitPanel panel_unlock = Singleton<UIManager>.Instance.GetPanel<UnlockFruitPanel>();
-                    panel_unlock.InitData(m_data.LockFruit);
-                    panel_unlock.Open(()=> 
-                    {
-                        // The mask panel is opened first and passed to the guide panel, which then
-                        // moves the guide to step 15.
-                        if (Singleton<BattleManager>.Instance.m_NeedGuide)
-                        {
-                            MaskPanel panel_mask = Singleton<UIManager>.Instance.GetPanel<MaskPanel>();
-                            panel_mask.InitData("");
-                            panel_mask.Open(null);
-
-                            GuidePanel panel_guide = Singleton<UIManager>.Instance.GetPanel<GuidePanel>();
-                            panel_guide.InitData(panel_mask);
-                            panel_guide.Open(() => 
-                            {
-                                SingleDataMgr<GuideMgr>.Instance.GuideStep(15);
-                            });
-
-                        }
-                    });
-                }
-            });
-        });
-
+                OpenUnlockFruit(claim);
+            }
+        });
+    }
+
+    private void OpenUnlockFruit(RewardClaim claim)
+    {
+        UnlockFruitPanel panel_unlock = Singleton<UIManager>.Instance.GetPanel<UnlockFruitPanel>();
+        panel_unlock.InitData(claim.Result.LockFruit);
+        panel_unlock.Open(() =>
+        {
+            if (Singleton<BattleManager>.Instance.m_NeedGuide)
+            {
+                OpenGuide();
+            }
+        });
+    }
+
+    private void OpenGuide()
+    {
+        // The mask panel is opened first and passed to the guide panel, which then moves the guide
+        // to step 15.
+        MaskPanel panel_mask = Singleton<UIManager>.Instance.GetPanel<MaskPanel>();
+        panel_mask.InitData("");
+        panel_mask.Open(null);
+
+        GuidePanel panel_guide = Singleton<UIManager>.Instance.GetPanel<GuidePanel>();
+        panel_guide.InitData(panel_mask);
+        panel_guide.Open(() =>
+        {
+            SingleDataMgr<GuideMgr>.Instance.GuideStep(15);
+        });
     }
 
     private void RestartLevel(PointerEventData data)
     {
+        // Restarting uses up the choice as well, so a result cannot be both paid and restarted.
+        RewardClaim claim = TakeClaim();
+        if (claim == null)
+        {
+            return;
+        }
+
         Close(null);
-        // This restarts the same level from m_data.Level without granting coins or changing level
-        // progress.
-        SingleDataMgr<WordManager>.Instance.ChangeSeceneLevel(m_data.Level);
-    }
-
-    private void SetLevel()
+        // This restarts the same level from the claimed result without granting coins or changing
+        // level progress.
+        SingleDataMgr<WordManager>.Instance.ChangeSeceneLevel(claim.Result.Level);
+    }
+
+    private void SetLevel(LevelData result)
     {
         //通关
-        if (m_data.isSuccess)
+        if (result.isSuccess)
         {
             // Level 0 always advances the counter; otherwise only clearing the current highest
             // level does. With SencenLv 3, Level 3 raises it to 4, while Level 1 leaves it at 3.
-            if (m_data.Level == 0 || m_data.Level >= SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv)
+            if (result.Level == 0 || result.Level >= SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv)
             {
                 SingleDataMgr<WordManager>.Instance.CurPlayer.SencenLv += 1;
             }
